The dialog helper in the component tests answers only the first modal window a call opens, then stops its timer. If the component ever shows a second window during the same call, such as a message box after the certificate selection, nothing closes it and the whole run hangs instead of failing. The tests also never check how many windows a call opened. A comment claims that some documents are refused before any dialog appears, but no assertion backs it. Tests should answer every dialog, report the full sequence, and assert where exactly one window or none is expected.

Today Con_Ventana starts a WinForms Timer with a 100 ms interval. It relies on ShowDialog pumping the same thread's message loop, so the tick fires while the component's modal form is open. On the first tick that finds `Application.OpenForms.Count > 0`, it calls `reloj.Stop()`, stores `Application.OpenForms[0]` in the static `ventana` and sets that form's DialogResult to the requested answer. After that first hit the timer never does anything again. The finally block only disposes it.

That is fine when a call shows exactly one dialog, but it turns any extra dialog into a hang. Suppose a future change makes Firmar_XML show a message box after the certificate is chosen, for example to report the UntrustedRoot case in Firmar_XML_valida_el_certificado_elegido. The selection dialog is answered and the timer is stopped. The message box then runs its own modal loop waiting for a click that never comes. The test does not fail; the run simply blocks. A test suite that hangs on a regression is much worse than one that reports it.

The second weakness is that nothing counts windows. Firmar_XML_firma_y_Validar_Firma_acepta checks only the title of whatever `ventana` holds. The comment in Firmar_XML_exige_documento_con_fecha says "A well-formed document without a timestamp fails before any dialog opens", but no line checks it. If the component started opening the certificate store before reading the document's date, that test would still pass. Con_Ventana already clears `ventana` to null so that tests do not see a stale form, but no test asserts on that null.

The plan is to keep the timer running for the whole call and answer every modal form that appears. Each answered form goes, in order, into a new static `ventanas` list, and `ventana` stays as the last one answered. Keeping `ventana` matters because the message-box check in Mostrar_Certificado_muestra_el_del_firmante reads the non-public `msgbox_text` field from a form. The other existing assertions also read `ventana.Text` after the call returns, so that shape is known to work.

The list needs System.Collections.Generic. It is cleared next to `ventana = null` at the start of each Con_Ventana. That keeps the existing guarantee that a test sees no forms from an earlier test. An empty list now means "no dialog opened", where before `ventana` was only null.

Which form to answer takes some care. While a dialog is being closed it can still be listed in Application.OpenForms for a moment after its DialogResult is set. When one modal form opens another, only the newest one is running the active modal loop. Setting DialogResult on an outer form whose loop is not running does not close anything useful. So each tick looks only at the last entry of Application.OpenForms, the most recently created form, and answers it only if the list does not already hold it. A form that has been answered but not yet removed is skipped instead of being counted twice. A new form that appears after it becomes the last entry and is answered on the next tick.

I considered a second, simpler fix: keep stopping the timer after the first dialog but add a timeout that fails the test. That still leaves the component blocked inside ShowDialog on the test thread. An exception from a timer callback would not unwind that call, so the run would stay stuck. Answering every window lets the component return normally, and then the test can state what it expected. I also considered taking a sequence of answers, one per window. No test needs different answers for different windows. Once Cancel has been chosen, any further window, such as a box with only an OK button, still closes when its DialogResult is set to Cancel. So one answer for all windows keeps the existing signature `Con_Ventana(llamada, respuesta)` and every current caller unchanged.

For the assertions I want one small helper that states "exactly one window, with this title". xUnit's Assert.Single returns the single element and reports the real count when there are more. A stray second dialog therefore shows up as a count of two rather than as a title mismatch on the wrong form. It becomes a private static method next to Con_Ventana and reads from `ventanas` rather than from `ventana`. The header comment at the top of the class describes Con_Ventana as answering the dialogs and keeping the last one. It also lists `ventana` as shared state, which is why parallel runs are disabled. It has to mention the list and the helper so that it stays true.

Then the tests are sharpened where the expectation is clear from the file itself. In the happy-path signing test, the title check on `ventana` becomes the single-window check with "Almacén de Certificados". In Mostrar_Certificado_muestra_el_del_firmante, the certificate view must be the only window, titled with `Certificado.Subject`. The message box for a document without a signature must also be the only window, and its `msgbox_text` is read from that single form. Display_muestra_el_certificado_en_Base64 gets the same single-window check. In Firmar_XML_valida_el_certificado_elegido, every refusal (cancel, wrong type, wrong RUN, not yet valid, expired, untrusted root) comes back as the returned string after the selection dialog. So each one must have opened exactly the store dialog and nothing else. Under the present harness any further window there would already hang, so this matches what the tests rely on and now states it.

In Firmar_XML_exige_documento_con_fecha I add Assert.Empty after the malformed `"<data>"` case and after the `"<data />"` case. The comment explicitly covers the second one. The first follows from it: a document that cannot be parsed cannot reach a timestamp check that already comes before the dialog. I leave the third case, the unparseable date with the "(e2-" prefix, without a window assertion. Nothing in the file says where in the flow that parse happens, and I do not want to pin down an order I cannot support. For the same reason the parameter-validation and existing-signature tests stay as they are.

For a concrete example, take `Firmar(Documento, respuesta: DialogResult.Cancel)`. Today the selection form is answered with Cancel, `ventana` holds it, and the call returns "-El proceso de firma ha sido cancelado por el usuario". With the new harness the same happens, `ventanas` holds exactly that form, and the helper passes because its Text is "Almacén de Certificados". If the component instead followed the cancel with a message box, the old harness would hang. The new one answers the box, `ventanas` has two entries, and Assert.Single fails and reports the two.

Take `Firmar("<data />")` as a second example. Both before and after, the result is "-No se puede obtener la fecha actual del servidor (xml)". Today that is all that is checked. Now `ventanas` must also be empty. Had the component opened the store first, the list would contain that form, and the test would fail instead of passing quietly.

One edge case is a form that stays open after its DialogResult is set, for instance if the component cancels the close. Because answered forms are skipped, the harness would not loop on it, and the call would block just as any real modal would. That is no worse than today. Another is timing: the timer is disposed in finally, so a late tick cannot touch the next test's list. The clear happens before `reloj.Start()`, so a new timer never sees the previous call's forms.

@@ -1,12 +1,14 @@
 /*
  * xUnit tests that drive the component against a disposable Mono certificate store built once in
- * the static constructor. Con_Ventana answers the modal dialogs the component opens and keeps the
- * last one in the static ventana, and Sin_Raiz briefly drops the test signer from the trusted
- * roots. Because the store, the environment variable and ventana are shared, the assembly
- * attribute turns off parallel runs. Firmar wraps Firmar_XML with defaults that sign #d1 as signer
- * 1 of 1 with an RDG certificate.
+ * the static constructor. Con_Ventana answers every modal dialog the component opens during a
+ * call, records them in order in the static ventanas and keeps the last one in the static
+ * ventana; Una_Ventana checks that a call opened exactly one window with a given title. Sin_Raiz
+ * briefly drops the test signer from the trusted roots. Because the store, the environment
+ * variable, ventanas and ventana are shared, the assembly attribute turns off parallel runs.
+ * Firmar wraps Firmar_XML with defaults that sign #d1 as signer 1 of 1 with an RDG certificate.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -24,6 +26,7 @@
 		const string Documento = "<data><timestamp>01-06-2020 10:00:00</timestamp><signatario><fechafirma>01-06-2020 10:00:00</fechafirma></signatario><signatario><fechafirma>02/06/2020 11:00:00</fechafirma></signatario><documento Id=\"d1\">Contrato</documento><anexo Id=\"d2\">Anexo</anexo></data>";
 		static readonly X509Certificate2 Certificado;
 		static Form ventana;
+		static readonly List<Form> ventanas = new List<Form>();
 
 		// Almacén desechable en la carpeta de las pruebas (Mono lo busca bajo XDG_CONFIG_HOME), con el firmante de prueba y su clave, también como raíz de confianza
 		static Pruebas()
@@ -86,27 +89,39 @@
 			}
 		}
 
-		// Responde con "respuesta" la primera ventana modal que abre la llamada y la deja en "ventana"
+		// Responde con "respuesta" cada ventana modal que abre la llamada, las guarda en orden en "ventanas" y deja la última en "ventana"
 		static string Con_Ventana(Func<string> llamada, DialogResult respuesta = DialogResult.OK)
 		{
 			// A WinForms Timer ticks on this thread's message loop, and ShowDialog runs that loop,
-			// so the tick fires while the modal dialog is open.
+			// so the tick fires while the modal dialog is open. The timer keeps running for the
+			// whole call, so a later dialog (for example a message box after the selection) is
+			// answered too instead of blocking the test forever.
 			Timer reloj = new Timer();
 			reloj.Interval = 100;
 			reloj.Tick += delegate
 			{
-				if (Application.OpenForms.Count > 0)
+				int abiertas = Application.OpenForms.Count;
+
+				if (abiertas > 0)
 				{
-					reloj.Stop();
-					ventana = Application.OpenForms[0];
-					// Setting DialogResult on a modal form closes it, and ShowDialog returns this
-					// value to the component.
-					ventana.DialogResult = respuesta;
+					// Only the most recent form runs the active modal loop; a form already answered
+					// may still be listed until its loop closes it, so it is not answered twice.
+					Form ultima = Application.OpenForms[abiertas - 1];
+
+					if (!ventanas.Contains(ultima))
+					{
+						ventanas.Add(ultima);
+						ventana = ultima;
+						// Setting DialogResult on a modal form closes it, and ShowDialog returns this
+						// value to the component.
+						ultima.DialogResult = respuesta;
+					}
 				}
 			};
-			// Cleared first so that, if no dialog opens, a test sees null rather than a form from
-			// an earlier test.
+			// Cleared first so that, if no dialog opens, a test sees null and an empty list rather
+			// than forms from an earlier test.
 			ventana = null;
+			ventanas.Clear();
 			reloj.Start();
 
 			try
@@ -117,6 +132,15 @@
 			{
 				reloj.Dispose();
 			}
+		}
+
+		// Comprueba que la última llamada abrió una sola ventana y que su título es "titulo"
+		static void Una_Ventana(string titulo)
+		{
+			// Assert.Single reports how many windows were found, so an unexpected extra dialog is
+			// reported instead of hiding behind the first one.
+			Form unica = Assert.Single(ventanas);
+			Assert.Equal(titulo, unica.Text);
 		}
 
 		static string Firmar(string documento, string uris = "#d1", string correlativo = "1", string numero = "1", string tipo = "RDG", string run = "0", DialogResult respuesta = DialogResult.OK)
@@ -132,7 +156,7 @@
 		{
 			string firmado = Firmar(Documento);
 
-			Assert.Equal("Almacén de Certificados", ventana.Text);
+			Una_Ventana("Almacén de Certificados");
 			Assert.Equal("DOK", new Firma_XML_VALRONO().Validar_Firma(firmado));
 		}
 
@@ -173,12 +197,13 @@
 			string firmado = Firmar(Documento);
 
 			Con_Ventana(() => { componente.Mostrar_Certificado(firmado, 1); return null; });
-			Assert.Equal(Certificado.Subject, ventana.Text);
+			Una_Ventana(Certificado.Subject);
 
 			Con_Ventana(() => { componente.Mostrar_Certificado(Documento, 1); return null; });
 			// This window is a message box, not a certificate view, so its text is read by
-			// reflection from the form's non-public msgbox_text field.
-			Assert.Equal("-No se puede extraer el certificado desde el XML", ventana.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ventana));
+			// reflection from the form's non-public msgbox_text field. It must be the only window.
+			Form aviso = Assert.Single(ventanas);
+			Assert.Equal("-No se puede extraer el certificado desde el XML", aviso.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aviso));
 		}
 
 		[Fact]
@@ -187,7 +212,7 @@
 			// Display receives the raw DER bytes of the certificate encoded in Base64.
 			Con_Ventana(() => { new Firma_XML_VALRONO().Display(Convert.ToBase64String(Certificado.RawData)); return null; });
 
-			Assert.Equal(Certificado.Subject, ventana.Text);
+			Una_Ventana(Certificado.Subject);
 		}
 
 		[Fact]
@@ -239,8 +264,11 @@
 		public void Firmar_XML_exige_documento_con_fecha()
 		{
 			Assert.StartsWith("-El documento XML esta mal formado (", Firmar("<data>"));
+			// A document that cannot be parsed is refused before the certificate is chosen.
+			Assert.Empty(ventanas);
 			// A well-formed document without a timestamp fails before any dialog opens.
 			Assert.Equal("-No se puede obtener la fecha actual del servidor (xml)", Firmar("<data />"));
+			Assert.Empty(ventanas);
 			// Replace changes every copy of the date, both the timestamp and the first fechafirma,
 			// so no date in the expected form remains.
 			Assert.StartsWith("-No se puede obtener la fecha actual del servidor (e2-", Firmar(Documento.Replace("01-06-2020 10:00:00", "2020-06-01 10:00")));
@@ -265,15 +293,23 @@
 		[Fact]
 		public void Firmar_XML_valida_el_certificado_elegido()
 		{
+			// Every refusal here follows the choice in the selection dialog and comes back as the
+			// result, so the store dialog is the only window each call opens.
 			Assert.Equal("-El proceso de firma ha sido cancelado por el usuario", Firmar(Documento, respuesta: DialogResult.Cancel));
+			Una_Ventana("Almacén de Certificados");
 			Assert.Equal("-El tipo de certificado no corresponde, debe ser FDA(el tipo actual es RDG)", Firmar(Documento, tipo: "FDA"));
+			Una_Ventana("Almacén de Certificados");
 			Assert.Equal("-El RUN del firmante es diferente al del titular del certificado", Firmar(Documento, run: "123456789"));
+			Una_Ventana("Almacén de Certificados");
 			// Replacing every 2020 shifts all the document's dates, which shows that validity is
 			// checked against the document's date and not the clock.
 			Assert.Equal("-El certificado aún no esta vigente", Firmar(Documento.Replace("2020", "1949")));
+			Una_Ventana("Almacén de Certificados");
 			Assert.Equal("-El certificado ha expirado", Firmar(Documento.Replace("2020", "3000")));
+			Una_Ventana("Almacén de Certificados");
 			// EndsWith is used because the message carries text before this part.
 			Assert.EndsWith("-Debe instalar el certificado raíz o intermedio (UntrustedRoot)", Sin_Raiz(() => Firmar(Documento)));
+			Una_Ventana("Almacén de Certificados");
 		}
 
 		[Fact]
